The print time panel lets the user pick a speed mode per nozzle, but each choice simply replaces the previous time. Once a selector is changed, the standard estimate is gone, so the user has to remember it and subtract hours and minutes to learn what the choice costs or saves.

Next to the time for the chosen modes, show how much longer or shorter it is than the standard estimate, with a plus or minus sign. The difference must agree with the times on screen. When there is no difference in whole minutes, the result should read as it does today.

The panel computes one total at a time. SetTimeInfo fills resultLabel with the result for DoubleMaterial on both nozzles, and every selector change overwrites that text with the result for the newly chosen pair. CalculateTime returns a finished string, so the number of seconds behind it is lost as soon as it is formatted. Nothing keeps the standard total, and there is no value left to compare a new selection with.

The comparison is what the selectors are for: someone who tries another speed mode wants to know whether the gain is worth it. The natural baseline is the DoubleMaterial pair, because it is the first result the user sees and the comment in the handler already calls that mode standard. I keep its total in a field when SetTimeInfo runs. It has to be computed after switchesDuration, since the total starts from that value; computing it earlier would leave the switch time out of the baseline and inflate every later difference.

To compare totals I need numbers, so I split the present method in two. CalculateSeconds keeps the sum exactly as it is and returns the seconds, while formatting moves into its own methods. The alternative is to keep CalculateTime returning text and run the sum a second time inside it for the baseline, but that mixes arithmetic and wording even further. The method is private, so changing its name and return type affects no caller. The container that hosts the panel only creates it, subscribes to Closing and calls SetTimeInfo, and all of that keeps working.

Rounding is the part that is easy to get wrong. The label drops leftover seconds, so subtracting raw seconds can contradict what is on screen. Take a standard total of 66300 s, shown as 18 hours 25 minutes, and a selection totalling 59390 s, shown as 16 hours 29 minutes. The raw gap is 6910 s, which truncates to 1 hour 55 minutes, yet the two displayed times are 1 hour 56 minutes apart. I therefore cut both totals to whole minutes first: 989 minus 1105 is minus 116, which gives 1 hour 56 minutes.

With those inputs the present lines show only 16 and 29 in the time format. The new lines show the same time followed by a minus sign and 1 and 56 in parentheses. In the other direction, a selection of 70020 s is shown today as 19 and 27; it gains a plus sign with 1 and 2, because 1167 minutes is 62 more than 1105. The sign is written separately and the magnitude goes through Math.Abs, so a negative value never reaches the hour and minute split.

When the difference in minutes is zero, I return the plain time. That covers the first display, where the baseline is compared with itself, and also a selection that differs only by seconds: 66330 s still cuts to 1105 minutes, and a zero in parentheses would be noise. On a one-nozzle printer the hidden selector stays at index 1, so nozzle 2 contributes the same amount to both totals and the difference comes from nozzle 1 alone.

The difference reuses L_TASK_TIME_FULL_UNIT, so no new translation is needed; the sign and parentheses probably read well in every language the program supports. Splitting minutes by 60 gives the same hours and minutes as the present split of seconds by 3600. Two things still have to be checked: that the translated format contains only the time and its units, because it now appears twice, and that resultLabel has room for the longer text.

A test should pin down the unchanged first display, one faster and one slower selection, the 59390 s case where raw subtraction would be a minute off, and a difference of under a minute that produces no suffix. Returning both selectors to standard should also bring back the plain time. The summary at the top describes what a selector change does, so it has to mention the comparison as well.

@@ -2,9 +2,10 @@
  * Shows an estimated print time for a task and lets the user change the speed mode per nozzle.
  * SetTimeInfo stores the task parameters, hides the second nozzle's selector on one-nozzle
  * printers, precomputes the switch time and shows the result for DoubleMaterial on both nozzles.
- * Each selector change maps both indices to print modes and recomputes the label. SetTimeInfo has
- * to run before the user changes a selection, because the recalculation reads the stored
- * parameters.
+ * That result is kept as the standard total. Each selector change maps both indices to print modes
+ * and recomputes the label, adding the signed difference from the standard total when there is one.
+ * SetTimeInfo has to run before the user changes a selection, because the recalculation reads the
+ * stored parameters and the standard total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 		private TaskParamsClass taskParams;
 		private long switchesDuration;
+		// Total for DoubleMaterial on both nozzles, in seconds, including the switch time.
+		// Other selections are compared with it.
+		private long standardSeconds;
 
 		//Реализует подсчет времени печати задания
 
@@ -89,25 +93,47 @@
 			// by adding 0.5 before truncation. For example, a sum of 100 gives 77.5 + 0.5 = 78.
 			switchesDuration=(long)(taskParams.TimeEstimate[TimeEstimate.Types.PrintMode.DoubleMaterial].Switches.Sum(x => x.Value)*0.775+0.5);
 
-			resultLabel.Text=CalculateTime(TimeEstimate.Types.PrintMode.DoubleMaterial, TimeEstimate.Types.PrintMode.DoubleMaterial);
+			// Has to follow switchesDuration, because the total includes the switch time.
+			standardSeconds=CalculateSeconds(TimeEstimate.Types.PrintMode.DoubleMaterial, TimeEstimate.Types.PrintMode.DoubleMaterial);
+			resultLabel.Text=FormatResult(standardSeconds);
 		}
 
-		private string CalculateTime(TimeEstimate.Types.PrintMode printMode1, TimeEstimate.Types.PrintMode printMode2) {
+		private long CalculateSeconds(TimeEstimate.Types.PrintMode printMode1, TimeEstimate.Types.PrintMode printMode2) {
 			long timeSeconds=switchesDuration;
 
 			// Nozzle 1 contributes Durations[0] of its mode and nozzle 2 contributes Durations[1]
 			// of its mode. The switch time is added whatever modes are chosen.
 			timeSeconds+=(long)(taskParams.TimeEstimate[printMode1].Durations[0]+taskParams.TimeEstimate[printMode2].Durations[1]);
 
-			// Shows whole hours and remaining minutes; leftover seconds are dropped. For example,
-			// 66300 s gives 18 and 25.
-			return String.Format(Trans.T("L_TASK_TIME_FULL_UNIT"), timeSeconds/3600, (timeSeconds%3600)/60);
+			return timeSeconds;
+		}
+
+		private string FormatResult(long timeSeconds) {
+			// Both totals are cut to whole minutes before the subtraction, so the difference always
+			// agrees with the times the user sees. For example, 59390 s against a standard total of
+			// 66300 s gives 989-1105=-116 minutes.
+			long minutes=timeSeconds/60;
+			long difference=minutes-standardSeconds/60;
+			string result=FormatMinutes(minutes);
+
+			if(difference==0) {
+				return result;
+			}
+
+			string sign=difference>0 ? "+" : "-";
+			return String.Format("{0} ({1}{2})", result, sign, FormatMinutes(Math.Abs(difference)));
+		}
+
+		private string FormatMinutes(long minutes) {
+			// Shows whole hours and remaining minutes. For example, 1105 minutes gives 18 and 25.
+			return String.Format(Trans.T("L_TASK_TIME_FULL_UNIT"), minutes/60, minutes%60);
 		}
 
 		private void speedProfileType_SelectedIndexChanged(object sender, EventArgs e) {
 			// When the second selector is hidden, its index stays at 1, so nozzle 2 keeps the
 			// standard mode.
-			resultLabel.Text=CalculateTime(indexToMode[speedProfileType_1.SelectedIndex], indexToMode[speedProfileType_2.SelectedIndex]);
+			long timeSeconds=CalculateSeconds(indexToMode[speedProfileType_1.SelectedIndex], indexToMode[speedProfileType_2.SelectedIndex]);
+			resultLabel.Text=FormatResult(timeSeconds);
 		}
 	}
 }
